An enemy entry that is chosen for the coming wave should always have its lights brightened during Prepare, but in two setups it does not. When two entries list the same light, the light can stay at its normal intensity although one of them was chosen, depending on the order the entries come in. And an entry with no road to a base whose forward points straight up or down never gets its lights brightened at all. Players then lose the warning at a real entry. Lights belonging only to entries that were not chosen must stay as they are.

The lights of an entry are a promise to the player: during Prepare, the entries named in the latest entries-chosen event brighten, and the others stay at their base intensity. I see two setups in which a chosen entry breaks that promise, and both come from how lights are registered and then written, not from the fade itself.

The first is a light listed by more than one entry, such as a warning lamp standing between two gates. AddEntryLights appends one tuple of light, intensity and entry for every listing, without asking whether that light is already registered. Two entries naming one lamp therefore leave two tuples in entryPointLights, each tied to a single entry.

Apply then walks that list and assigns light.intensity once per tuple, using visibility if the tuple's entry is active and 0 otherwise. For a doubly listed lamp, the second assignment simply replaces the first. The result depends on which entry was registered last, which is an accident of entry order and says nothing about which one the wave uses.

Some numbers make this concrete. Take a lamp with base intensity 2, a prepareLightMultiplier of 1.8 and visibility 1, listed by entry A and then by entry B. If only A is chosen, the first tuple writes 2 times 1.8, which is 3.6, and the second writes 2 times 1, so the lamp ends at 2 and looks idle. If only B is chosen, the order works in our favour and the lamp ends at 3.6. Both cases should give 3.6.

The second setup is an entry that gets no arrows. In BuildEntryChevrons, AddEntryLights is called either inside the successful road branch or at the very end of the loop body, after the straight row. The comment above the road check admits the consequence: an entry whose forward is vertical gets neither arrows nor lights. Leaving out the arrows is sensible, since there is no floor direction to lay them along. Leaving out the lights is not, because a light needs no direction.

For that second case I register the lights first, as soon as the entry is known to be non-null and before the road attempt. The two later calls then go away, so each pass over an entry still registers its lights exactly once. Repeating the call inside the vertical-forward branch would also work, but it would make a third copy of a step that never depended on the arrows, and any future early exit would have to remember it as well.

For the shared lamp, I make the light the unit of registration instead of the pair of light and entry. Each registered light keeps its base intensity and the list of entries that name it. When AddEntryLights meets a light it already knows, it only adds the entry to that list; when the light is new, it records the current intensity as the base, just as it does now.

Apply then makes one decision and one assignment per light: if any of its entries is active, the light follows visibility, and otherwise it stays at base. In the example above, the lamp belongs to both A and B, so choosing either one, or both, gives 3.6. With neither chosen the factor is 1 and the lamp stays at 2. Halfway through the fade, at visibility 0.5, the factor is 1.4 and the lamp reads 2.8, whichever entry comes first.

I consider a smaller fix inside Apply: keep the tuples and only let a write raise the intensity, never lower it. That fails on the way out, because the fade has to bring the light back down, so every light would first need a reset pass to its base. Sorting the tuples so that chosen entries come last would also hide the symptom, but it would need redoing whenever the chosen set changes. Grouping by light removes the conflict instead of arranging who wins it.

The tuple can become a small class, whose list of entries grows after the light is first stored. A separate dictionary from light to entries would also do, but Apply would then read two collections in step for one job. A linear search at registration is enough: it runs only while the entries are being built, and the number of lamps on a map is probably small. The per-frame path allocates nothing, as it loops by index over both lists.

A few edge cases stay in view. An entry that lists the same light twice adds itself only once, so a repeated slot does no harm. Empty light slots are still skipped at registration, and a light destroyed later is still skipped in Apply by the null check. An entry without a Lights collection should still be a quiet no-op, because I keep the start of AddEntryLights as it is.

For a light that a single entry lists and that already gets registered today, the outcome does not move. Its record holds one entry, the new check asks IsEntryActive about that entry alone, and the intensity formula is the same product of base and Lerp. Whatever IsEntryActive answers for one entry therefore remains the answer for its own lamp. The arrows are also untouched: moving the light registration ahead of the road attempt changes neither which rows are built nor where they stand.

Two descriptions need to follow the behaviour. The summary at the top of the file says only that named entries brighten their lights, so it should say what happens to a light that several of them share. The comment at the road check must stop claiming that a vertical entry loses its lights, and should explain why it still gets no straight row.

A test should pin the shared lamp with both registration orders, choosing only the first entry, only the second, and neither, and expect 3.6, 3.6 and 2 for a base of 2 with a multiplier of 1.8 at full visibility. It should also leave Prepare and check that the lamp returns to exactly 2, which guards against the base being read from an already brightened light. A last case should take an entry with no road and a vertical forward, choose it, and check that its lamp brightens while no arrow is created for it.

@@ -3,9 +3,10 @@
  * and out in any other phase. When the map has enemy entry points, each entry gets arrows along
  * the road to its nearest base on the grid's first line. If no road is found, it gets a straight
  * row along its forward direction instead, and only entries named in the latest entries-chosen
- * event show their arrows and brighten their lights. Without entry points, straight rows run from
- * the spawn point toward each first-line base. Update eases one shared visibility value, and Apply
- * turns it into per-arrow wave brightness and light intensity.
+ * event show their arrows and brighten their lights; a light shared by several entries brightens
+ * when any of them is named. Without entry points, straight rows run from the spawn point toward
+ * each first-line base. Update eases one shared visibility value, and Apply turns it into
+ * per-arrow wave brightness and light intensity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,11 +181,13 @@
             {
                 continue;
             }
-            // On a road path the lights are registered and the straight row is skipped; an entry
-            // whose forward is vertical gets neither arrows nor lights.
+            // Lights are registered before any arrow is placed, so an entry that ends up without
+            // arrows still brightens its lights when it is chosen.
+            AddEntryLights(entry);
+            // On a road path the straight row is skipped; an entry whose forward is vertical gets
+            // no straight row either, because there is no floor direction to lay it along.
             if (TryBuildRoadChevrons(entry))
             {
-                AddEntryLights(entry);
                 continue;
             }
             Vector3 start = entry.transform.position;
@@ -210,7 +213,6 @@
                 Quaternion rotation = Quaternion.LookRotation(ahead - position, Vector3.up);
                 AddChevron($"Chevron_{entry.name}_{i}", position + Vector3.up * heightAboveGround, rotation, i, entry);
             }
-            AddEntryLights(entry);
         }
         built = true;
     }
@@ -223,12 +225,37 @@
         }
         foreach (Light light in entry.Lights)
         {
-            if (light != null)
+            if (light == null)
+            {
+                continue;
+            }
+            EntryPointLight registered = FindEntryPointLight(light);
+            if (registered == null)
             {
                 // The intensity at registration becomes the base that Apply scales.
-                entryPointLights.Add((light, light.intensity, entry));
-            }
-        }
+                registered = new EntryPointLight(light, light.intensity);
+                entryPointLights.Add(registered);
+            }
+            // Several entries may list the same light, so it is kept once together with all of
+            // them; otherwise the entry registered last would decide its intensity alone.
+            if (!registered.Entries.Contains(entry))
+            {
+                registered.Entries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>登録済みの入口の灯りを探す。まだ登録していない灯りなら null。</summary>
+    private EntryPointLight FindEntryPointLight(Light light)
+    {
+        for (int i = 0; i < entryPointLights.Count; i++)
+        {
+            if (entryPointLights[i].Light == light)
+            {
+                return entryPointLights[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>入口から一番近い最前線の拠点までの道に沿って、矢印を並べる。1 本も並べられなかった時は false。</summary>
@@ -323,9 +350,38 @@
     }
 
     private readonly List<(MeshRenderer renderer, int index, EnemyEntryPoint entry)> chevrons = new List<(MeshRenderer, int, EnemyEntryPoint)>();
-    private readonly List<(Light light, float baseIntensity, EnemyEntryPoint entry)> entryPointLights = new List<(Light, float, EnemyEntryPoint)>();
+    private readonly List<EntryPointLight> entryPointLights = new List<EntryPointLight>();
     private readonly HashSet<EnemyEntryPoint> activeEntries = new HashSet<EnemyEntryPoint>();
     private readonly List<Vector3> roadPath = new List<Vector3>();
+
+    /// <summary>
+    /// 入口の灯り 1 つぶん。同じ灯りを複数の入口が持つことがあるので、持ち主の入口をまとめて覚える。
+    /// </summary>
+    private sealed class EntryPointLight
+    {
+        public readonly Light Light;
+        public readonly float BaseIntensity;
+        public readonly List<EnemyEntryPoint> Entries = new List<EnemyEntryPoint>();
+
+        public EntryPointLight(Light light, float baseIntensity)
+        {
+            Light = light;
+            BaseIntensity = baseIntensity;
+        }
+    }
+
+    /// <summary>灯りの持ち主の入口のうち、1 つでも選ばれていれば true。</summary>
+    private bool IsAnyEntryActive(List<EnemyEntryPoint> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (IsEntryActive(entries[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private bool IsEntryActive(EnemyEntryPoint entry)
     {
@@ -385,13 +441,13 @@
         }
         for (int i = 0; i < entryPointLights.Count; i++)
         {
-            (Light light, float baseIntensity, EnemyEntryPoint entry) = entryPointLights[i];
-            if (light != null)
-            {
-                // Lights of entries that were not chosen stay at their base intensity instead of
-                // brightening.
-                float shownLight = IsEntryActive(entry) ? visibility : 0f;
-                light.intensity = baseIntensity * Mathf.Lerp(1f, prepareLightMultiplier, shownLight);
+            EntryPointLight entryPointLight = entryPointLights[i];
+            if (entryPointLight.Light != null)
+            {
+                // One chosen entry is enough to brighten a shared light. Lights with no chosen
+                // entry stay at their base intensity instead of brightening.
+                float shownLight = IsAnyEntryActive(entryPointLight.Entries) ? visibility : 0f;
+                entryPointLight.Light.intensity = entryPointLight.BaseIntensity * Mathf.Lerp(1f, prepareLightMultiplier, shownLight);
             }
         }
     }
